The wording of attribute and element log messages is spelled out separately for warnings and errors, so a change to one can silently miss the other. Each kind of message should have its wording in one place, with logged texts, severities and positions unchanged.

LogAttributeWarning and LogAttributeError each build finalMessage with the same long StringBuilder chain, and LogElementWarning and LogElementError do the same with a second chain. Within each pair the only real difference is whether Context.LogWarning or Context.LogError receives the result. Nothing ties the copies together, so rewording one sentence means finding its twin by eye.

I give each pair one private static formatter and leave the four logging methods with their signatures, their position lookup and their Context calls. Folding each pair into a single method with a severity flag would also remove the repetition, but it puts a branch around two long calls and hides which Context method runs. One formatter for both pairs would need the opening text passed in, which brings the wording back to the callers. With the text on its own, a StringBuilder is more than a short sentence needs, so plain concatenation with string.Format does the job.

The point to preserve is that only message is a format string. The element and attribute names must stay outside string.Format, as they stay outside AppendFormat today. Both calls use the current culture and reject a malformed format with a FormatException, so a bad message still fails before anything is logged. The element text keeps its "Error for" opening for warnings too, odd as that reads, because changing it would alter build output.

For an element with local name AttributeFilter, an attribute named Name, the message "Prefix '{0}' is not declared in scope." and the argument foo, the present lines give "Element AttributeFilter has misformatted Name. Prefix 'foo' is not declared in scope." and the new ones give the same. For a Switch element, "Error occured while resolving: {0}" with the argument x gives "Error for Switch element. Error occured while resolving: x" both ways. A test should pin these two texts for warning and error alike, through a context that records which method it receives.

@@ -115,15 +115,24 @@
         protected void LogAttributeWarning(XElement element, XName attributeName, string message, params object[] messageArgs)
         {
             var info = LineInfoHelper.LineInfo(element, attributeName);
-            var finalMessage = new System.Text.StringBuilder().Append("Element ").Append(element.Name.LocalName).Append(" has misformatted ").Append(attributeName.LocalName).Append(". ").AppendFormat(message, messageArgs).ToString();
+            var finalMessage = FormatAttributeMessage(element, attributeName, message, messageArgs);
             this.Context.LogWarning(string.Empty, string.Empty, string.Empty, element.BaseUri, info.LineNumber, info.LinePosition, info.LineNumber, info.LinePosition, finalMessage);
         }
 
         protected void LogAttributeError(XElement element, XName attributeName, string message, params object[] messageArgs)
         {
             var info = LineInfoHelper.LineInfo(element, attributeName);
-            var finalMessage = new System.Text.StringBuilder().Append("Element ").Append(element.Name.LocalName).Append(" has misformatted ").Append(attributeName.LocalName).Append(". ").AppendFormat(message, messageArgs).ToString();
+            var finalMessage = FormatAttributeMessage(element, attributeName, message, messageArgs);
             this.Context.LogError(string.Empty, string.Empty, string.Empty, element.BaseUri, info.LineNumber, info.LinePosition, info.LineNumber, info.LinePosition, finalMessage);
+        }
+
+        /// <summary>
+        /// Only message is treated as a format string; the element and attribute names are joined
+        /// on outside the formatting call.
+        /// </summary>
+        private static string FormatAttributeMessage(XElement element, XName attributeName, string message, object[] messageArgs)
+        {
+            return "Element " + element.Name.LocalName + " has misformatted " + attributeName.LocalName + ". " + string.Format(message, messageArgs);
         }
 
         /// <summary>
@@ -134,7 +143,7 @@
         {
             var info = LineInfoHelper.LineInfo(element);
 
-            var finalMessage = new System.Text.StringBuilder().Append("Error for ").Append(element.Name.LocalName).Append(" element. ").AppendFormat(message, messageArgs).ToString();
+            var finalMessage = FormatElementMessage(element, message, messageArgs);
             this.Context.LogWarning(string.Empty, string.Empty, string.Empty, element.BaseUri, info.LineNumber, info.LinePosition, info.LineNumber, info.LinePosition, finalMessage);
         }
 
@@ -142,8 +151,13 @@
         {
             var info = LineInfoHelper.LineInfo(element);
 
-            var finalMessage = new System.Text.StringBuilder().Append("Error for ").Append(element.Name.LocalName).Append(" element. ").AppendFormat(message, messageArgs).ToString();
+            var finalMessage = FormatElementMessage(element, message, messageArgs);
             this.Context.LogError(string.Empty, string.Empty, string.Empty, element.BaseUri, info.LineNumber, info.LinePosition, info.LineNumber, info.LinePosition, finalMessage);
+        }
+
+        private static string FormatElementMessage(XElement element, string message, object[] messageArgs)
+        {
+            return "Error for " + element.Name.LocalName + " element. " + string.Format(message, messageArgs);
         }
 
         /// <summary>
